WebViewWindow throws away every page message that arrives while no web callback is set. A page that reports something early, or while a panel is between two callbacks, loses that message with no trace. Add an option, HoldWebMessages(int maxCount), that keeps up to that many undelivered messages and hands them over in arrival order, inside SetWebCallBack, once a callback is set. When more arrive than fit, or the limit is lowered, the oldest go first. Zero or less means none are kept, which stays the default. Destroy discards whatever is still waiting.

Today OnCallFromWeb has a single branch: if AcCallFromWeb is not null the string is forwarded, otherwise the method ends and the string is gone. The comment there says so openly, covering both the time before SetWebCallBack and the time after it is given null. SetWebCallBack itself only assigns the field, so a delegate that arrives late has no means of learning what it missed. The class is the route for messages from the page, and this is the one spot on that route where they vanish.

Existing callers must not notice anything. The login notice panel sets its callback before it shows the window and loads its HTML, so it gains little, and an activity panel creates a window and probably never sets a callback at all. If holding were always on, a chatty page in such a window would fill memory with strings nobody collects. That is why I make it an option with a count, starting at zero, and not a new default.

One integer does the work of a switch and a limit together. OnCallFromWeb enqueues the message when there is no delegate and then trims the queue to the limit. With the limit at zero the message is removed again at once, which is the same visible result as the present drop. I clamp negative arguments to zero with Mathf.Max, because a negative limit would keep the trimming loop running on an empty queue and make Dequeue throw.

When the queue is full I let the oldest message go. Dropping the newest would also be defensible, but a page that repeats its state is better served by recent messages, and the same trimming loop then also covers a caller who lowers the limit later. Take HoldWebMessages(2) with "a", "b" and "c" arriving before any callback. Under the present behaviour a callback set afterwards receives nothing. With the option it receives "b" and then "c", both before SetWebCallBack returns. Without the HoldWebMessages call it still receives nothing.

Delivery belongs in SetWebCallBack, since that is the moment a receiver appears, and waiting for the next incoming message would leave a quiet page's last word stuck. The consequence is that the delegate can now run inside SetWebCallBack, so a caller who opts in should have its own state ready first. The parameter hides the field of the same name, so the loop has to read this.AcCallFromWeb. It reads it afresh for each message: a delegate may call SetWebCallBack(null) from within, and the rest should then stay held. If it installs a different delegate, the nested call hands the remainder to that one and the outer loop finds the queue empty.

Passing null keeps its meaning of stopping forwarding. With a limit above zero, messages that come in after that are held for the next delegate, which suits a panel that swaps handlers. If a delegate throws during delivery, the exception leaves SetWebCallBack, the message it choked on is consumed, and the others wait until SetWebCallBack is called again. Messages arriving in the meantime go straight to the delegate and so overtake them. I accept that, as catching exceptions here would hide faults that surface today.

Destroy needs one addition. Unity defers the actual destruction of the object, so a delegate that closes the window in the middle of delivery would otherwise keep getting messages from a page that is already torn down. Clearing the queue in Destroy ends the loop after the current message. The header comment and the comments on both callback methods also need to mention holding, because none of them describes a message being kept for a later delegate.

Tests can call OnCallFromWeb directly, without a Java window. They should pin down the default drop, arrival order, the limit of two above, a lowered limit, a negative argument acting as zero, and a delegate that clears itself after the first message and leaves the second for its successor. Clearing on Destroy probably has to be checked on a device, since that method also calls into the Android wrapper.

@@ -3,10 +3,12 @@
  * from the page. CreateAnWebView must run before any other method, because until then the wrapped
  * WebViewForAndroid is null and every forwarding call would throw. It gives the object a unique
  * name and registers that name with the Java side. Messages then arrive at OnCallFromWeb and are
- * passed to the delegate set by SetWebCallBack. Destroy and OnDestroy share the job of tearing
- * down the Java window.
+ * passed to the delegate set by SetWebCallBack; while none is set they are dropped, or held for the
+ * next one if HoldWebMessages allows it. Destroy and OnDestroy share the job of tearing down the
+ * Java window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,14 @@
     private static int s_nWebViewID = 0;
 
     private Action<string> AcCallFromWeb;
+
+    /// <summary>
+    /// Messages that arrived while no delegate was set, oldest first. Never longer than
+    /// m_nMaxHeldMessages once a call has finished.
+    /// </summary>
+    private readonly Queue<string> m_HeldMessages = new Queue<string>();
+
+    private int m_nMaxHeldMessages = 0;
 
     private WebViewForAndroid m_WebViewForAndroid;
 
@@ -186,6 +196,8 @@
         // Java Destroy.
         m_WebViewForAndroid.Destroy();
         m_WebViewForAndroid = null;
+        // Also ends a delivery in SetWebCallBack when the delegate itself closes the window.
+        m_HeldMessages.Clear();
         GameObject.Destroy(gameObject);
     }
 
@@ -195,21 +207,48 @@
 
     /// <summary>
     /// Replaces any earlier delegate; passing null stops forwarding, since OnCallFromWeb checks for
-    /// null.
+    /// null. Messages held under HoldWebMessages go to the new delegate before this returns.
     /// </summary>
     public void SetWebCallBack(Action<string> AcCallFromWeb)
     {
         this.AcCallFromWeb = AcCallFromWeb;
+        // The field is read again for each message, since the delegate may replace or clear itself.
+        while (this.AcCallFromWeb != null && m_HeldMessages.Count > 0)
+        {
+            this.AcCallFromWeb(m_HeldMessages.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Keeps up to maxCount messages that arrive while no delegate is set, dropping the oldest when
+    /// there are more. Zero or less, the default being zero, keeps none.
+    /// </summary>
+    public void HoldWebMessages(int maxCount)
+    {
+        m_nMaxHeldMessages = Mathf.Max(0, maxCount);
+        DropExcessMessages();
+    }
+
+    private void DropExcessMessages()
+    {
+        while (m_HeldMessages.Count > m_nMaxHeldMessages)
+        {
+            m_HeldMessages.Dequeue();
+        }
     }
 
     //触发web的消息通过该函数
     public void OnCallFromWeb(string str)
     {
-        // Messages that arrive before SetWebCallBack, or after it is given null, are dropped.
         if (AcCallFromWeb != null)
         {
             AcCallFromWeb(str);
-        }
+            return;
+        }
+        // Before SetWebCallBack, or after it is given null, messages are held as far as the limit
+        // allows; with a limit of zero this one is dropped again at once.
+        m_HeldMessages.Enqueue(str);
+        DropExcessMessages();
     }
 
     /// <summary>
